Events raised by the web view facade currently name the underlying EO object as their sender, even though subscribers attached to the facade. Code that works against IWebView cannot tell which facade raised an event or use the sender as one, and the wrapped browser leaks out. All nine events should report the facade as sender. The event arguments, and when the events fire, should stay as they are.

Each private handler receives a sender and an argument object from EO and passes both straight to the matching public event. Forwarding the arguments is deliberate, since the header comment says subscribers hand them to the *EventArgsType wrappers, which recognise the EO types by name. Forwarding the sender is the mistake. The public events belong to the facade, and by .NET convention the sender is the object that raised the event, which here is the facade. The comment in the NewWindow handler even states that EO's sender goes out instead.

The effect is easy to see with a subscriber to LoadCompleted that does `sender as IWebView`. Under the present lines it gets null, because the sender is whatever EO supplied, and an EO library object does not implement our interface. A direct cast throws InvalidCastException. With the facade as sender, the same expression yields the instance the subscriber attached to. Likewise, if one method listens to two facades and checks `ReferenceEquals(sender, first)`, that is false today even when the first one raised the event; afterwards it is true for the first and false for the second.

I change this in the handlers by passing `this` to every Invoke. I could leave the sender alone and let subscribers map the EO object back to its facade, but that makes each of them know about EO, which is what wrapping the view is meant to avoid. Changing only some events would be worse, because one handler shared between LoadCompleted and LoadFailed would then see two kinds of sender. So all nine go together. The handlers keep their `sender` parameter, now unused, since the EO delegates they are attached to require that signature.

The argument object must remain the very same instance. The JSExtInvoke comment points out that anything a subscriber sets on it lands on the object EO raised, and that has to hold after this. The null-conditional calls also stay, so an event with no subscribers is still dropped quietly. The header comment and the NewWindow comment both describe the old sender and would become false, so they have to be reworded. The one visible risk is a subscriber that casts the sender to the EO view: it would break at run time and not at compile time. WebViewControl and the player and web view tests all build a WebViewApi around a facade, so the subscriptions are probably inside WebViewApi, and its handlers still have to be checked for such a cast.

A test should subscribe to an event on a facade, have the wrapped view raise it, and assert that the sender is the same reference as the facade and that the argument is still the EO type. LoadCompleted is probably the easiest to trigger, by loading a page. A second facade around another view would pin down that each one reports itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EO browser WebView behind IWebView. The constructor subscribes to nine EO events. Each
- * private handler re-raises the matching public event with the same sender and the original EO
- * argument object, typed only as EventArgs. Subscribers therefore receive the EO arguments and can
+ * private handler re-raises the matching public event with this facade as the sender, so that the
+ * sender is an IWebView and not the wrapped EO object. The original EO argument object is passed
+ * on, typed only as EventArgs. Subscribers therefore receive the EO arguments and can
  * hand them to the *EventArgsType wrappers, which accept those EO types by name. The remaining
  * methods pass straight through to the wrapped WebView.
  */
@@ -53,50 +54,50 @@
     private void _webView_NewWindow(object sender, EO.WebBrowser.NewWindowEventArgs e)
     {
         // The null-conditional call drops the event when nothing is subscribed. The sender passed
-        // on is EO's sender, not this facade.
-        NewWindow?.Invoke(sender, e);
+        // on is this facade, not EO's sender.
+        NewWindow?.Invoke(this, e);
     }
 
     void WebView_Closed(object sender, EO.WebBrowser.WebViewClosedEventArgs e)
     {
-        Closed?.Invoke(sender, e);
+        Closed?.Invoke(this, e);
     }
 
     void WebView_NeedCredentials(object sender, EO.WebBrowser.NeedCredentialsEventArgs e)
     {
-        NeedCredentials?.Invoke(sender, e);
+        NeedCredentials?.Invoke(this, e);
     }
 
     void WebView_BeforeContextMenu(object sender, EO.WebBrowser.BeforeContextMenuEventArgs e)
     {
-        BeforeContextMenu?.Invoke(sender, e);
+        BeforeContextMenu?.Invoke(this, e);
     }
 
     void WebView_ConsoleMessage(object sender, EO.WebBrowser.ConsoleMessageEventArgs e)
     {
-        ConsoleMessage?.Invoke(sender, e);
+        ConsoleMessage?.Invoke(this, e);
     }
 
     void WebView_ScriptCallDone(object sender, EO.WebBrowser.ScriptCallDoneEventArgs e)
     {
-        ScriptCallDone?.Invoke(sender, e);
+        ScriptCallDone?.Invoke(this, e);
     }
 
     void WebView_LoadFailed(object sender, EO.WebBrowser.LoadFailedEventArgs e)
     {
-        LoadFailed?.Invoke(sender, e);
+        LoadFailed?.Invoke(this, e);
     }
 
     void WebView_LoadCompleted(object sender, EO.WebBrowser.LoadCompletedEventArgs e)
     {
-        LoadCompleted?.Invoke(sender, e);
+        LoadCompleted?.Invoke(this, e);
     }
 
     void WebView_JSExtInvoke(object sender, EO.WebBrowser.JSExtInvokeArgs e)
     {
         // The same EO argument object is forwarded, so anything a subscriber sets on it is set on
         // the object that EO raised.
-        JSExtInvoke?.Invoke(sender, e);
+        JSExtInvoke?.Invoke(this, e);
     }
 
     public void LoadUrlAndWait(string url) => _webView.LoadUrlAndWait(url);
